The device manager retries on a fixed 750 ms beat no matter why the last attempt ended. A device that keeps failing to identify, or that connects and drops again at once, is reopened and re-identified every tick forever. After a lost link, the next search can reopen the device while the old client is still being closed on a pool thread. Polling for a plugged-in device should stay quick. Repeated failures should back off, capped at a sensible ceiling. A new search should not open a device until the old client has finished closing.

Today every path that wants another search ends in `timer.Start()`. The timer's interval is fixed at `TimeSpan.FromMilliseconds(750)` when the field is built. That covers zero devices, several devices, any exception in the `catch` of `Search`, and a lost link handled in `Lost`. The timer never learns why it was restarted, so a device that answers discovery but throws in `IdentifyAsync` gets a fresh `McuClient`, an identify attempt and a dispose every 750 ms for as long as it is plugged in. The same is true of a device that identifies, is published as `Client`, then raises `Failed` a moment later. The manager flips between "connected" and "No MCU" at tick speed, and every flip raises `Changed`. The shell and the training page repaint on each of those.

The second weakness is in `Lost`. It moves the dead client into `lost`, starts `Task.Run(delegate { lost.Dispose(); })` and forgets the task, then calls `timer.Start()`. Nothing stops the next tick from calling `HidTransport.Discover()` and constructing a new `McuClient` on the same device while the old handle is still closing on the pool thread. Whether that open fails or races depends on the transport. Either way the error lands in the `catch` and feeds the tight retry loop described above.

What I want is a single place that decides when the next search happens. The decision depends on whether the attempt that just ended counts as a failure. Plain polling for a device to appear, including the several-devices case, is cheap and should stay at 750 ms so plugging in a board is noticed quickly. An exception, or a link that drops soon after identifying, should increase a consecutive-failure count. Each further failure doubles the wait up to a ceiling. I'll keep the base interval, the ceiling and the "short-lived link" threshold as static readonly `TimeSpan`s next to the timer. The timer field will then initialise from `RetryInterval` instead of repeating the literal 750.

The new private method is `ScheduleRetry(bool failed)`. A call that is not a failure resets `failures` to zero, and a failure increments it. The interval starts at `RetryInterval` and doubles once for each failure beyond the first, stopping at `MaxRetryInterval`, which I set to 12 s. So the first error still retries after 750 ms, as today. Then come 1.5 s, 3 s, 6 s and 12 s, and every further failure stays at 12 s. The method stops the timer, sets `Interval` and starts it again, so the new wait counts from now rather than from the middle of an old period.

I considered keeping `timer.Start()` at each call site and only adjusting `Interval` in the `catch`. That leaves the reset rule scattered over three places, and the zero-device path would have to remember to restore the short interval. One method with a boolean keeps the rule in one spot, and each call site only says what kind of outcome it had.

When the count resets matters more than the doubling. Zero or several devices resets it, because unplugging and replugging the board is exactly what a user does to recover, and the next attempt should be immediate. A successful identify does not reset it. Otherwise a device that connects and drops again within a second would reset its own backoff each cycle and never slow down. Instead, the reset happens in `Lost` when the link has stayed up for at least `StableLink`, 5 s. To know that, the success path records `connectedAt = Clock.Elapsed` beside `timer.Stop()`. `Lost` compares `Clock.Elapsed - connectedAt` against `StableLink` before calling `ScheduleRetry`. `Clock` is the shared stopwatch the manager already owns, so no other time source is needed.

For the disposal race, `Lost` stores the task from `Task.Run` in a new `closing` field, which starts as `Task.CompletedTask`. `Search` awaits it before calling `Discover`. I await `Task.WhenAny(closing)` rather than `closing` itself. `WhenAny` completes when the disposal ends whether or not `Dispose` threw, and an exception from closing the old handle is not the new search's error. Awaiting the task directly would turn it into an "MCU error" with a misleading message. Today such an exception is simply unobserved, and that stays so. If the task has already finished, the await continues synchronously, so a normal search is not delayed. Because `Search` runs on the dispatcher, the continuation comes back there and `Client`, the timer and `searching` are still touched only on that thread.

Only one `closing` task can be pending at a time. `Lost` only fires for a published `Client`, and a new client is published only after a search that awaited the previous `closing`. So overwriting the field never drops an unfinished task.

`ScheduleRetry` also closes a gap near `Dispose`. A search can be awaiting `Discover` when the window closes, and `Dispose` clears `enabled` and stops the timer. Today that search then reaches `timer.Start()` anyway, leaving a running timer whose ticks return at once from `Search`. The new method stops the timer first and returns without restarting it when `enabled` is false. A search that finishes after `Dispose` still calls `Set` as before, so `Changed` behaviour is unchanged there. Only the stray timer goes away. I'll extend the comment in `Dispose` to say this.

Two examples. A board whose identify throws every time produces searches roughly 0.75 s apart under the current lines, forever. Under the new lines, five consecutive errors space the retries at 0.75, 1.5, 3, 6 and 12 s, and every later retry waits 12 s. If the user unplugs it, the next search sees zero devices, resets the count and polls at 0.75 s. A board that identifies and loses its link after ten minutes gives `Clock.Elapsed - connectedAt` far above 5 s. That counts as a non-failure, so the retry is at 750 ms exactly as today. If it loses the link 2 s after connecting, that counts as a failure and the repeated drops back off.

Status and Detail texts are untouched: "No MCU", "Connect one MCU", "MCU error" with the base exception message, and the connected line are all set as before and in the same order relative to restarting the timer. `Client`, `Clock`, `Status`, `Detail`, `Changed`, `ShortName`, `Start` and `Dispose` keep their signatures. The shell, the live check and the training page only read these, call `Start` and `Dispose`, and subscribe to `Changed`, so they need nothing. The header comment's "every 750 ms timer tick" becomes false and needs rewriting. It should describe the backoff and the wait for disposal. The comments on the catch block and on the pool-thread disposal in `Lost` also need updating.

There is one edge around the timer ticking during a search. Once restarted, the timer keeps running while `Search` awaits, and a tick in that window returns because `searching` is set. After the search ends, `ScheduleRetry` restarts the timer with the new interval, so the stale phase is discarded. `Start` still calls `Search` directly and does not touch the count, which begins at zero.

A test should pin down the interval sequence for consecutive failures: 750 ms, 1.5 s, 3 s, 6 s, 12 s, then 12 s again. It should also check that a zero-device result resets the next interval to 750 ms. The same should hold for a loss after more than 5 s of connection, while a loss under 5 s increments the count. A search completing after `Dispose` should leave `timer.IsEnabled` false. A fake transport whose dispose blocks should show that `Discover` is not called until that dispose returns.

@@ -1,9 +1,11 @@
 /*
  * Keeps at most one MCU client, found by HID discovery on a worker thread and identified before it
- * is published as Client. Search runs at Start and then on every 750 ms timer tick until exactly
- * one device answers. It stops the timer on success and restarts it on zero devices, several
- * devices, an error or a lost link. A client failure is handled on the dispatcher, where the
- * client is dropped and disposed on a pool thread. Each state change goes through Set, which
+ * is published as Client. Search runs at Start and then on every timer tick until exactly one
+ * device answers. It stops the timer on success and restarts it on zero devices, several devices,
+ * an error or a lost link. Polling for a device waits 750 ms, but consecutive failures (an error,
+ * or a link lost soon after connecting) double the wait up to 12 s. A client failure is handled
+ * on the dispatcher, where the client is dropped and disposed on a pool thread; the next search
+ * waits for that disposal before opening a device. Each state change goes through Set, which
  * updates Status and Detail and raises Changed.
  */
 using System;
@@ -22,18 +24,42 @@
     /// </summary>
     internal sealed class DeviceManager : IDisposable
     {
+        /// <summary>
+        /// Wait between searches while polling for a device, and after the first failure.
+        /// </summary>
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromMilliseconds(750);
+        /// <summary>
+        /// Ceiling for the doubled wait after repeated failures.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryInterval = TimeSpan.FromSeconds(12);
+        /// <summary>
+        /// A link lost sooner than this after identifying counts as a failure.
+        /// </summary>
+        private static readonly TimeSpan StableLink = TimeSpan.FromSeconds(5);
         private readonly Dispatcher dispatcher;
         /// <summary>
         /// A DispatcherTimer raises Tick on the dispatcher of the thread that creates it, so
         /// retries run there.
         /// </summary>
-        private readonly DispatcherTimer timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(750) };
+        private readonly DispatcherTimer timer = new DispatcherTimer { Interval = RetryInterval };
         /// <summary>
         /// Search is async void, so a tick can arrive while an earlier run is still awaiting; this
         /// flag makes the later call return at once.
         /// </summary>
         private bool searching;
         private bool enabled;
+        /// <summary>
+        /// Consecutive failed attempts; sets how long ScheduleRetry waits.
+        /// </summary>
+        private int failures;
+        /// <summary>
+        /// Clock time at which the current Client was published.
+        /// </summary>
+        private TimeSpan connectedAt;
+        /// <summary>
+        /// Disposal of the last lost client, which runs on a pool thread.
+        /// </summary>
+        private Task closing = Task.CompletedTask;
 
         public event Action Changed;
 
@@ -84,6 +110,10 @@
             McuClient newClient = null;
             try
             {
+                // A client dropped by Lost may still be closing; opening the device before its
+                // handle is released could fail. WhenAny waits without rethrowing a failure from
+                // that disposal, which is not this search's error.
+                await Task.WhenAny(closing);
                 IList<McuDevice> devices = await Task.Run(delegate { return HidTransport.Discover(); });
                 // With two or more devices it refuses to choose and keeps polling, just as with
                 // none.
@@ -91,7 +121,9 @@
                 {
                     Set(devices.Count == 0 ? "No MCU" : "Connect one MCU",
                         devices.Count == 0 ? "USB에 MCU를 연결하세요" : devices.Count + "대가 연결됨");
-                    timer.Start();
+                    // Waiting for a device is not a failure, so this resets the backoff and keeps
+                    // polling at RetryInterval.
+                    ScheduleRetry(false);
                     return;
                 }
                 newClient = new McuClient(devices[0], Clock);
@@ -103,6 +135,7 @@
                 // does not dispose the live Client.
                 newClient = null;
                 Client.Failed += Lost;
+                connectedAt = Clock.Elapsed;
                 timer.Stop();
                 Set(ShortName(Client.Device.Kind) + " connected", Client.Firmware.Trim());
             }
@@ -112,10 +145,10 @@
                 {
                     newClient.Dispose();
                 }
-                // The error text is shown as Detail, and the restarted timer retries on the next
-                // tick.
+                // The error text is shown as Detail, and the restarted timer retries after a wait
+                // that doubles with each consecutive failure.
                 Set("MCU error", e.GetBaseException().Message);
-                timer.Start();
+                ScheduleRetry(true);
             }
             finally
             {
@@ -138,12 +171,43 @@
                 }
                 Client = null;
                 lost.Failed -= Lost;
+                // A link that drops within StableLink of being identified counts as a failure, so a
+                // device that connects and falls over again backs off instead of cycling every tick.
+                bool shortLived = Clock.Elapsed - connectedAt < StableLink;
                 // Disposal runs on a pool thread so that closing the device does not block the
-                // dispatcher.
-                Task.Run(delegate { lost.Dispose(); });
+                // dispatcher. The task is kept so the next search waits for the handle to close
+                // before it opens a device again.
+                closing = Task.Run(delegate { lost.Dispose(); });
                 Set("No MCU", "연결이 끊겼습니다");
-                timer.Start();
+                ScheduleRetry(shortLived);
             }));
+        }
+
+        /// <summary>
+        /// Restarts the timer for the next search. A call that is not a failure resets the count
+        /// and polls every RetryInterval; each consecutive failure doubles the wait, capped at
+        /// MaxRetryInterval, so a device that keeps failing is not reopened on every tick.
+        /// </summary>
+        private void ScheduleRetry(bool failed)
+        {
+            failures = failed ? failures + 1 : 0;
+            TimeSpan interval = RetryInterval;
+            for (int i = 1; i < failures && interval < MaxRetryInterval; i++)
+            {
+                interval = TimeSpan.FromTicks(interval.Ticks * 2);
+            }
+            if (interval > MaxRetryInterval)
+            {
+                interval = MaxRetryInterval;
+            }
+            timer.Stop();
+            // A search that finishes after Dispose must not leave the timer running.
+            if (!enabled)
+            {
+                return;
+            }
+            timer.Interval = interval;
+            timer.Start();
         }
 
         private void Set(string status, string detail)
@@ -160,7 +224,8 @@
         public void Dispose()
         {
             // Clearing enabled makes a search still awaiting IdentifyAsync dispose its new client
-            // instead of publishing it.
+            // instead of publishing it, and keeps a search still awaiting discovery from
+            // restarting the timer through ScheduleRetry.
             enabled = false;
             timer.Stop();
             if (Client != null)
